The credit report history screen can only be loaded and opened from page code. Nothing in the view model lets a list refresh or an item tap be bound directly. It also has no protection against repeated actions. A second load started while one is still running sends another request and refills the list again. Tapping a report twice quickly pushes the detail page twice. If navigation fails, the exception goes back to the page instead of being shown to the user. The view model should offer bindable reload and open-detail actions that are disabled while they run, and it should report navigation failures through the usual alert.

The view model owns one collection, `ListaReportes`, and two operations. `ObtenerReportesAsync` calls the report service inside a `Busy` scope. On success it refills the collection with `ClearAndAddRange`. On a failed result it alerts with `result.Mensaje`. It catches connectivity errors, general errors and cancellation. `VerDetalleAsync` is a single `PushAsync` of a new `DetalleReportePage`, with no scope and no handling. The page currently drives both from code-behind: it clears the list, calls `ObtenerReportesAsync` when the list is empty, and calls `VerDetalleAsync` with the tapped DTO.

The weakness is that neither operation knows whether it is already running. Suppose `ObtenerReportesAsync` is called twice in quick succession, for example on page appearing and then on a pull-to-refresh. Two service requests go out, and both results are applied with `ClearAndAddRange`. The one that finishes last decides the list content. The two `Busy` scopes also overlap, so the busy indicator probably turns off when the first call ends while the second is still running. For `VerDetalleAsync`, two quick taps on the same row produce two `PushAsync` calls. That leaves two stacked detail pages for one report, and the user has to go back twice. If the push throws, the exception escapes into the page's handler, which is not what `ObtenerReportesAsync` does with its own failures.

There is also no way to bind these actions. A `ListView` refresh or an item-tapped behaviour needs a command. Today the page has to forward everything by hand.

I am going to expose two commands on the view model: `RecargarReportesCommand`, which runs `ObtenerReportesAsync`, and `VerDetalleCommand`, a `Command<ReporteCreditoDTO>` that runs `VerDetalleAsync`. I type the properties as Xamarin.Forms `Command` rather than `ICommand`. That gives me `ChangeCanExecute` without any new import, and the types still bind anywhere an `ICommand` is expected. Each command gets a can-execute predicate tied to a private flag, `cargandoReportes` or `navegandoDetalle`. For the detail command, the predicate also requires a non-null parameter, so an empty tap does nothing through the binding.

The guards themselves live inside the two methods, not only in the command predicates. That is the important choice. The page still calls `ObtenerReportesAsync` and `VerDetalleAsync` directly. If the guard were only in `CanExecute`, those direct calls would bypass it and the overlap would remain. Each method therefore returns at once if its flag is already set. Otherwise it sets the flag, calls `ChangeCanExecute` so bound controls disable, does its work, and in a `finally` clears the flag and raises `ChangeCanExecute` again. I considered reusing the `Busy` helper's state instead of a new flag. I only know that `Busy` takes the view model, not what it exposes, so a local flag is the reliable option. Wrapping navigation in `Busy` would also probably show a spinner during an ordinary page push, which is not wanted.

For `VerDetalleAsync` I add a try/catch in the same style as the loader. Any exception from the push is shown with `AppResources.TituloNotificacion` and `ex.Message` through `App.NotificationService.MostrarAlertaAsync`. Callers will notice this: a failed navigation no longer throws to them. I keep passing the chosen DTO instance straight into `DetalleReportePage`, and I add no null check in the method itself. Direct callers keep today's behaviour for whatever they pass, and only the command filters out null.

Now some edge cases. The navigation flag is cleared when `PushAsync` completes, not when the user comes back. That is fine because the list page is covered by the detail page in between, and once the user returns a new tap works normally. The loading flag is cleared in `finally`, so it resets after every outcome. That covers a successful refill, a failed result with its alert, a connectivity alert, a swallowed `CancelTaskException`, and the general exception alert. Nothing can leave the command permanently disabled. A call skipped by the guard does not alert and does not touch `ListaReportes`. The page's sequence of clearing, checking `Count == 0` and awaiting the load is unaffected, because its single call finds the flag clear. The `ChangeCanExecute` calls happen on whatever thread the method started on. These methods are started from the page or from a binding, which is the UI thread.

Two concrete cases. First, two calls to `ObtenerReportesAsync` overlap and the service returns three reports each time. Today that means two requests and two `ClearAndAddRange` calls. With the guard, the second call returns immediately, one request is made, and the list ends with the three items. Second, `VerDetalleAsync` is called twice before the first push finishes. Today two `DetalleReportePage` instances are pushed. With the guard, one is pushed and the second call returns without effect.

Two comments become false and need updating. The header says `VerDetalleAsync` only navigates, and the comment inside it says it has no error handling. I rewrite both to describe the single-navigation guard and the alert on failure. I also add a short note at the top of `ObtenerReportesAsync` explaining why an overlapping call returns early.

A test should pin down several things. With a service that completes slowly, two overlapping `ObtenerReportesAsync` calls hit the service once. `RecargarReportesCommand.CanExecute` is false during the load and true again afterwards, including after a service exception. `VerDetalleCommand.CanExecute(null)` is false. A throwing navigation produces one alert and no exception to the caller.

@@ -1,7 +1,8 @@
 /*
  * Loads the user's credit report history into a bound collection and opens the detail page for a
  * chosen report. ObtenerReportesAsync refills the collection from the service data, or alerts with
- * the service message on failure. VerDetalleAsync only navigates.
+ * the service message on failure. VerDetalleAsync navigates once per tap and alerts if navigation
+ * fails. Both are also exposed as commands that stay disabled while they run.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,11 +22,23 @@
         #region PROPIEDADES Y VARIABLES
 
         private readonly IReporteCreditoService reporteCreditoService;
+        private bool cargandoReportes;
+        private bool navegandoDetalle;
         /// <summary>
         /// Created once in the constructor and refilled through ClearAndAddRange, so bindings keep
         /// pointing at the same collection instance across reloads.
         /// </summary>
         public CustomCollection<ReporteCreditoDTO> ListaReportes { get; set; }
+
+        /// <summary>
+        /// Reloads the history (for example from pull-to-refresh). Disabled while a load is running.
+        /// </summary>
+        public Command RecargarReportesCommand { get; }
+
+        /// <summary>
+        /// Opens the detail of the report passed as parameter. Disabled for null and while navigating.
+        /// </summary>
+        public Command<ReporteCreditoDTO> VerDetalleCommand { get; }
 
         #endregion
 
@@ -33,6 +46,8 @@
         {
             this.reporteCreditoService = reporteCreditoService;
             ListaReportes = new CustomCollection<ReporteCreditoDTO>();
+            RecargarReportesCommand = new Command(async () => await ObtenerReportesAsync(), () => !cargandoReportes);
+            VerDetalleCommand = new Command<ReporteCreditoDTO>(async reporte => await VerDetalleAsync(reporte), reporte => reporte != null && !navegandoDetalle);
         }
 
         #region METODOS
@@ -42,6 +57,16 @@
         /// <returns>The reportes async.</returns>
         public async Task ObtenerReportesAsync()
         {
+            // A call made while another load is running returns at once, so two loads never
+            // refill ListaReportes in parallel.
+            if (cargandoReportes)
+            {
+                return;
+            }
+
+            cargandoReportes = true;
+            RecargarReportesCommand.ChangeCanExecute();
+
             try
             {
                 using (new Busy(this))
@@ -80,13 +105,38 @@
             {
                 await App.NotificationService.MostrarAlertaAsync(AppResources.TituloNotificacion, ex.Message);
             }
+            finally
+            {
+                cargandoReportes = false;
+                RecargarReportesCommand.ChangeCanExecute();
+            }
         }
 
         public async Task VerDetalleAsync(ReporteCreditoDTO reporte)
         {
-            // Has no Busy scope or error handling; the chosen DTO instance is passed straight to
-            // the detail page.
-            await App.MasterDetail.Detail.Navigation.PushAsync(new DetalleReportePage(reporte));
+            // A second tap while the detail page is being pushed is ignored, so the page opens only
+            // once; the chosen DTO instance is passed straight to the detail page.
+            if (navegandoDetalle)
+            {
+                return;
+            }
+
+            navegandoDetalle = true;
+            VerDetalleCommand.ChangeCanExecute();
+
+            try
+            {
+                await App.MasterDetail.Detail.Navigation.PushAsync(new DetalleReportePage(reporte));
+            }
+            catch (Exception ex)
+            {
+                await App.NotificationService.MostrarAlertaAsync(AppResources.TituloNotificacion, ex.Message);
+            }
+            finally
+            {
+                navegandoDetalle = false;
+                VerDetalleCommand.ChangeCanExecute();
+            }
         }
 
         #endregion
